Blank text supplied for a numeric, boolean or date property is not treated as "no value". Only a real null is, so a cleared field that arrives as an empty or whitespace string ends in a conversion failure. Blank text for these three types should behave exactly as null does: clear a user-defined property, be refused for a summary one. Text properties must keep their blanks.

The comment above the check speaks of the null or empty case, but the condition is only value == null. An empty string is not null, so it skips the branch whatever the property's type is. By the comment inside, a null of a non-string type is deleted from the user-defined set and refused in the two summary sets. Blank text for such a type gets neither outcome. It goes on to the type-specific conversions further down, where there is nothing sensible to convert it to. Those probably throw, and I should confirm that for each of the three types before relying on it.

Blank text is the natural form of "cleared" when a value comes from a text field or an imported cell, so I want it to share the route null already takes. Widening the condition does that without a second copy of the delete and refuse logic. The alternative is to catch the blank inside each conversion, but that repeats the same decision three times, after the point where it belongs. Turning blanks into zero, false or some default date would be worse, because it stores a value nobody entered.

String properties need care, because the first thing the branch does for DataTypeEnum.String is replace the value with string.Empty. If any blank string could enter, a text value of three spaces would be silently shortened to nothing. The new check therefore answers true only for Numeric, Bool and DateTime, and a String property enters the branch only when its value is null, as today. Values that are not strings, such as a boxed int or a DateTime, also answer false, since the "as string" cast gives null for them. I test with Trim().Length because it works on every framework version, and I don't know which one this project targets.

Take a Numeric property in the user-defined set with the value "". Under the present condition "" == null is false, so the branch is skipped and the empty text heads for conversion. With the wider condition the check is true, the String test fails, and the property is deleted just as for null. The value "0" has a trimmed length of 1, so it skips the branch both before and after and is still written as a number.

Callers do notice one difference: a blank that used to fail can now remove an existing user-defined property. That is the purpose, and it matches what null does. For a summary set, the refusal should come back as the result of UpdateProperty, which the provider already stores in updateResult, so I expect nothing to change there. Tests should pin "" and "   " for each of the three types, against both a user-defined and a summary set, alongside null for comparison. They should also check that a String property holding "   " is written unchanged, and that text such as "maybe" for a Bool is not taken for a blank.

@@ -115,10 +115,11 @@
                 object value = fileProperty.Value;
 
                 // handle the null or empty case.
-                if (value == null)
-                {
-                    // Null strings are written as empty strings; null values of other types are
-                    // deleted from the user-defined set and refused in the two summary sets.
+                if (value == null || IsBlankNonStringValue(value, fileProperty.PropertyDataType))
+                {
+                    // Null strings are written as empty strings; null values of other types, and
+                    // blank text given for a number, boolean or date, are deleted from the
+                    // user-defined set and refused in the two summary sets.
                     if (fileProperty.PropertyDataType == DataTypeEnum.String)
                     {
                         value = string.Empty;
@@ -219,6 +220,24 @@
         }
          
         /// <summary>
+        /// Tells whether the value is empty or whitespace text given for a numeric, boolean or date
+        /// property. Such text cannot be converted, so UpdateProperty treats it like null. Blank
+        /// text is a valid value for string properties and gives false for them.
+        /// </summary>
+        bool IsBlankNonStringValue(object value, DataTypeEnum dataType)
+        {
+            string text = value as string;
+            if (text == null || text.Trim().Length > 0)
+            {
+                return false;
+            }
+
+            return dataType == DataTypeEnum.Numeric ||
+                   dataType == DataTypeEnum.Bool ||
+                   dataType == DataTypeEnum.DateTime;
+        }
+
+        /// <summary>
         /// Parses the identifier as an int; any failure, including null or non-numeric text, gives
         /// 0, which UpdateProperty treats as a request to write by name.
         /// </summary>
